Switching Masked on the image list connector rebuilds every copied image, even when the selected sublist carries its own masks and the setting cannot affect the result. Every copy also looks the same sublist up again for each image. With large lists this is wasted work. Avoid both, while the images taken from the source and the change notice stay as they are today.

SetMasked reacts to any new value by calling ImageListChange whenever a source is set, and outside loading that leads to a full copy. In CopyImages, though, a masked sublist takes its own branch: each image is fetched with GetBitmap and GetMaskBitmap and stored with Add(Image, Mask), and the connector's own Masked value plays no part. So for such a sublist the toggle produces the same pictures again. The second cost sits in the copy itself, where aList[aIndex] is evaluated for the size, for the masked test and then again inside every loop, although neither aList nor aIndex changes.

For the toggle I test the selected sublist first and, if it is masked, call Change instead of copying. Dropping the notice as well would be cheaper still, but anything listening for it gets one today when Masked changes, and a performance change should not take that away. Change still holds back on its own while updates are pending, just as the notice at the end of a copy does. For the loops I keep the sublist in one local. Reusing the existing images when Masked really matters is not an option, because AddMasked and a plain Add store different results.

The early test touches the source sooner than before, so it has to be careful. ImageListChange does nothing while the component is loading, and the source may probably be only half read at that point, so the loading check comes before any sublist lookup. The index must be at least zero and below Count; anything else goes through ImageListChange as it does now, so an index past the end still clears the list and a negative one still meets whatever the copy does with it. One difference remains: pictures a caller has added directly to the connector are no longer wiped by toggling Masked over a masked sublist. They last until the next real copy, which seems harmless, since the toggle has nothing to refresh there.

Take a masked sublist with 40 images and Masked going from true to false. At present that means 40 GetBitmap calls, 40 GetMaskBitmap calls and 40 additions, with 83 evaluations of aList[aIndex] in CopyImages: two for the size, one for the masked test and 80 in the loop. Afterwards the toggle does one lookup and sends one notice. When the source itself changes, the 40 images are still copied, but with a single lookup. For an unmasked sublist of 40 the toggle still copies, and the lookups in the copy fall from 43 to one.

A test should toggle Masked over a masked sublist and check that the images are unchanged and exactly one notice arrives, then do the same over an unmasked one and check that the images are rebuilt. It should also cover a toggle during loading and one with ListIndex equal to Count. The signatures of SetMasked and CopyImages stay the same, so the existing callers are unaffected.

@@ -109,13 +109,23 @@
 		internal void WriteLeft(TWriter Writer) { Writer.WriteInteger((int)((ushort)(TComponentHelper.get_DesignInfo(this)))); }
 		internal void WriteTop(TWriter Writer) { Writer.WriteInteger((int)Borland.Vcl.Windows.Unit.HiWord((uint)(TComponentHelper.get_DesignInfo(this)))); }
 
+		/// <summary>
+		/// A masked sublist brings its own masks, so Masked has no effect on its copied images and
+		/// only the change notice is sent. In every other case the images are copied again.
+		/// </summary>
 		internal void SetMasked([In] bool Value)
 		{
 			if (Value != FMasked)
 			{
 				FMasked = Value;
-				if (FImageList != null)
-					ImageListChange(null);
+				// The source may not be fully read while loading; Loaded does the copy then.
+				if (FImageList != null && ((int)TComponentHelper.get_ComponentState(this) & ComponentStateLoading) == 0)
+				{
+					if (FListIndex >= 0 && FImageList.Count > FListIndex && FImageList[FListIndex].Masked)
+						Change();
+					else
+						ImageListChange(null);
+				}
 			}
 		}
 
@@ -161,8 +171,10 @@
 				// A null list makes the comparison false, so the list is only cleared.
 				if (aList?.Count > aIndex)
 				{
-					Width = aList[aIndex].Width;
-					Height = aList[aIndex].Height;
+					// Looked up once, since the loops below use it for every image.
+					var SubList = aList[aIndex];
+					Width = SubList.Width;
+					Height = SubList.Height;
 
 					TBitmap Image = new TBitmap();
 					try
@@ -170,7 +182,7 @@
 						Image.Height = Height;
 						Image.Width = Width;
 
-						if (aList[aIndex].Masked)
+						if (SubList.Masked)
 						{
 							TBitmap Mask = new TBitmap();
 							try
@@ -183,8 +195,8 @@
 
 								for (int i = 0, loopTo = aList.ItemCount(aIndex) - 1; i <= loopTo; i++)
 								{
-									aList[aIndex].GetBitmap(i, Image);
-									aList[aIndex].GetMaskBitmap(i, Mask);
+									SubList.GetBitmap(i, Image);
+									SubList.GetMaskBitmap(i, Mask);
 									Add(Image, Mask);
 								}
 							}
@@ -199,7 +211,7 @@
 							{
 								for (int i = 0, loopTo1 = aList.ItemCount(aIndex) - 1; i <= loopTo1; i++)
 								{
-									aList[aIndex].GetBitmap(i, Image);
+									SubList.GetBitmap(i, Image);
 									AddMasked(Image, Image.TransparentColor);
 								}
 							}
@@ -207,7 +219,7 @@
 							{
 								for (int i = 0, loopTo2 = aList.ItemCount(aIndex) - 1; i <= loopTo2; i++)
 								{
-									aList[aIndex].GetBitmap(i, Image);
+									SubList.GetBitmap(i, Image);
 									Add(Image, null);
 								}
 							}
